Capturing a fish that has no entry in the fish info table leaves the score panel in a broken state. If the panel is already showing another catch, that catch's picture and text get wiped while its points are still waiting to be banked, so an empty panel sits on screen. If the panel is hidden, nothing appears at all. An unknown catch should bank whatever is on show and then appear on the panel like any other catch, with the blank picture, the fish's name and no points. A roll-up that banks no points should not ring the score counter.

When CapturedFish gets a Fish whose name has no entry in fishInfoTable, it logs the miss, sets scoreInfoImage.texture to blankFishImage and clears scoreInfoMessage.text. It does not touch showingPanel, timeShown or currentScoreIncrement. The comment above that branch says so plainly: the shown state is left as it is and no points are queued. That is accurate, but the result is not what anyone would want.

There are two cases. In the first, the panel is already up for an earlier catch. Its image and message are overwritten with a blank texture and an empty string. Its timer keeps running and its points stay pending in currentScoreIncrement. For the rest of that catch's time the player sees an empty panel, and then the earlier points are banked with no label. In the second case the panel is hidden, so the image and text change on disabled widgets. Nothing is shown, no sound plays, and the capture vanishes from view. Neither case matches the panel's stated job of showing every capture and banking every pending increment.

Here is a concrete run. On hard, a 10-point fish is caught. ShowScoreInfoPanel sets currentScoreIncrement to 30 and the message to "Name = 10 x 3". Two seconds later an unknown fish is caught. Today the texture becomes blankFishImage and the text becomes empty. timeShown is about 2, so the panel stays up and blank until timeShown passes timeToShowInfo (5.0 by default, since the test is strictly greater). Only then is 30 added to the counter. After the fix, the unknown catch first rolls up the earlier display, so the 30 is banked at that moment. Then the panel reopens with the blank image and the unknown fish's name, and its timer restarts from zero.

The known-fish path already has the behaviour I want. It rolls up any display in progress, resets the timer, sets the increment, enables the widgets, fills in image and text, and plays the sound. So I will not copy that sequence into the unknown branch. I will pull it into one private method that takes the texture, the message and the score increment. ShowScoreInfoPanel keeps its job of turning a FishInfo into those three values: it computes Bonus(), builds the same "displayName = points" string with the optional " x b" suffix, and passes fishInfo.points times the bonus. A second small method handles an unknown fish by passing blankFishImage, the fish's name and an increment of zero.

I considered simply setting showingPanel, timeShown and the widgets inside CapturedFish's null branch. That would leave two copies of the roll-up, timer and enable sequence, and they would drift apart. It would also still need the roll-up first, or the earlier catch's text would be replaced before its points were banked. A single shared path means the "finish the previous display first" rule lives in one place for both kinds of capture.

One ordering detail changes. In the shared path the bonus and the message for a known fish are now computed before the roll-up, not after it. FinishShowInfoPanel only banks points, resets the increment, clears showingPanel and hides the widgets. It does not touch Difficulty.currentLevel or the FishInfo being shown, so the bonus and message come out the same either way. For a known fish, the visible result is identical to today: same text, same points, same texture, same sound, same timer reset.

The unknown message is just the fish's name. I pass f.FishName() as a string. It is already passed to fishInfoTable.GetFishInfo and into log calls, so it is probably a string; that signature still needs a quick check when compiling. I will not invent a points figure for the message, because no points are queued for such a fish.

Showing a zero-point display brings up a second problem. FinishShowInfoPanel always reads the score and calls DoSetCounter with the score plus currentScoreIncrement. The comment there says DoSetCounter rings the counter's bell by default. Once unknown fish open the panel, every one of them would ring the bell when it times out, even though nothing is banked. That signals a score change that never happened. So FinishShowInfoPanel will only read and set the counter when currentScoreIncrement is not zero. It still resets the increment to zero and hides the panel every time.

That guard also affects a known fish whose table entry gives 0 points. Today it rings the bell on roll-up and sets the counter to its current value. After the fix it stays silent. The score comes out the same in both cases, and a silent counter is the honest result for banking nothing. Callers of the counter will notice this difference, so the task names it. A negative entry still has a nonzero increment and is still applied.

The sound on capture stays tied to the panel opening. An unknown fish now plays audioSource when its panel appears, just like a known fish. That fits "a capture happened", and it comes from sharing the show path rather than being a separate decision.

Several comments need updating to stay true. The comment on the null branch of CapturedFish currently promises that the shown state is left alone and that only image and text are reset. That will be false, so it becomes a description of the roll-up and the zero-point display. The comment on the bell in FinishShowInfoPanel gains a sentence about skipping the counter when nothing is pending. The file header comment gets a sentence about unknown fish and about zero-point roll-ups leaving the counter untouched. The worked example for "10 x 3" stays beside the message construction, where it still applies.

Some edge cases remain. If an unknown fish arrives while another unknown fish is on show, the roll-up banks zero, does not call the counter, and restarts the timer with the new name. If a known fish arrives while an unknown one is on show, the unknown display is rolled up silently and the known one is shown with its points pending, as before. A capture that is not a Fish still logs and returns early, and the lookup through GetFishInfo is unchanged. The Update timeout logic is untouched, so every display, known or unknown, closes on the first frame after timeToShowInfo has fully elapsed.

A test should cover four things. First, an unknown fish captured while a 30-point display is pending banks exactly 30 immediately and leaves the panel enabled with blankFishImage and the fish's name. Second, an unknown fish captured with the panel hidden enables the panel, and on timeout it neither reads nor sets the counter. Third, a known fish on easy shows "Name = points" with no suffix and banks points times one on timeout. Fourth, two known fish in quick succession still bank both increments, in order.

@@ -2,8 +2,10 @@
  * When a captured Fish is reported, looks up its FishInfoTable entry and shows its image and
  * points for timeToShowInfo seconds. The points are multiplied by a difficulty bonus and held in
  * currentScoreIncrement. They are added to the ScoreCounter only when the panel closes, either on
- * timeout in Update or when a new fish arrives first, so no capture's points are dropped. Start
- * hides the panel and, if a prefab is set, spawns a fish model on the Fish layer.
+ * timeout in Update or when a new fish arrives first, so no capture's points are dropped. A fish
+ * with no table entry still opens the panel, with the blank image, its own name and no points,
+ * after rolling up whatever was on show. A roll-up that carries no points leaves the ScoreCounter
+ * alone. Start hides the panel and, if a prefab is set, spawns a fish model on the Fish layer.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -62,29 +64,44 @@
 
     void ShowScoreInfoPanel(FishInfoTable.FishInfo fishInfo) {
 
+        int b = Bonus();
+        // Example: a 10-point fish on hard gives 10 × 3 = 30 points, shown as "Name = 10 x 3". On
+        // easy the " x " suffix is omitted.
+        string message = fishInfo.displayName + " = " + fishInfo.points.ToString() + ( b == 1 ? "" : " x "+b.ToString() );
+        ShowPanel(fishInfo.image, message, fishInfo.points*b);
+    }
+
+    // A fish with no table entry is shown with the blank image and its own name. It queues no
+    // points, so its roll-up leaves the ScoreCounter untouched.
+    void ShowUnknownFishPanel(string fishName) {
+        ShowPanel(blankFishImage, fishName, 0);
+    }
+
+    void ShowPanel(Texture image, string message, int scoreIncrement) {
+
         if ( showingPanel ) {         // Roll-up previous display
             FinishShowInfoPanel();
         }
-        
+
         timeShown = 0;
-        int b = Bonus();
-        // Example: a 10-point fish on hard gives 10 × 3 = 30 points, shown as "Name = 10 x 3". On
-        // easy the " x " suffix is omitted.
-        currentScoreIncrement = fishInfo.points*b;
-        
+        currentScoreIncrement = scoreIncrement;
+
         showingPanel = true;
         EnablePanel(true);
 
-        scoreInfoImage.texture = fishInfo.image;
-        scoreInfoMessage.text = fishInfo.displayName + " = " + fishInfo.points.ToString() + ( b == 1 ? "" : " x "+b.ToString() );
+        scoreInfoImage.texture = image;
+        scoreInfoMessage.text = message;
         audioSource.Play();
     }
 
     void FinishShowInfoPanel() {
-        var s = scoreCounter.DoGetScore();
         // DoSetCounter rings the counter's bell by default, so the sound plays when points are
-        // banked, not at capture.
-        scoreCounter.DoSetCounter(s+currentScoreIncrement);
+        // banked, not at capture. A display that carried no points has nothing to bank, so the
+        // counter is left alone and stays quiet.
+        if ( currentScoreIncrement != 0 ) {
+            var s = scoreCounter.DoGetScore();
+            scoreCounter.DoSetCounter(s+currentScoreIncrement);
+        }
         currentScoreIncrement = 0;
 
         showingPanel = false;
@@ -115,12 +132,12 @@
 
         FishInfoTable.FishInfo? fi = GetFishInfo(f);
 
-        // With no entry, only the image and text are reset. The panel's shown state is left as is
-        // and no points are queued.
+        // With no entry, the capture is still shown: whatever was on show is rolled up and banked
+        // first, then the blank image and the fish's name are shown for the usual time with no
+        // points queued.
         if ( fi == null ) {
             Debug.LogFormat("Couldn't find info for fish {0}", f.FishName());
-            scoreInfoImage.texture = blankFishImage;
-            scoreInfoMessage.text = "";
+            ShowUnknownFishPanel(f.FishName());
         }
         else {
             // convert <nullable>fi into FishInfo
